The one-Prismatic-per-stage rule can get stuck. A reservation lasts until someone ends it explicitly. If a spawn path takes the slot and never gives it back, because of an early return or an exception, nobody can spawn a Prismatic again: not on the next stage, and not in a later run. That also blocks the natural spawn check.

A reservation should only count on the stage where it was made, and only for a short time. After that the slot should reopen on its own. While a Prismatic is actually alive with the buff, the slot must still stay closed.

The limit keeps two pieces of static state: `holder`, the body that claimed the slot, and `reserved`, a plain bool. `HolderAlive` rechecks the holder every time it is asked. Because a destroyed body fails the Unity truthiness check, a holder from a finished stage stops counting by itself. `reserved` has no such self-correction. `TryReserve` sets it to true, and only `EndReservation` sets it back. `CanSpawn` returns false while it is true.

That asymmetry is the weakness. The console command path reserves, spawns and then ends the reservation. The natural spawn path in the elite setup also gates on `CanSpawn`. Whether every reserving path reaches `EndReservation` on every exit, including a thrown exception inside the spawn, still has to be checked, and it probably does not. If one path ever misses it, the flag stays true for the rest of the process. Static fields survive stage changes and new runs, so that would disable Prismatic elites entirely until the game restarts. It also contradicts the class summary, which speaks of one living Prismatic per stage.

I want the reservation to carry enough context to judge its own validity, the same way the holder does. Two facts matter: when it was made and on which stage. I add `reservedAt`, taken from `Time.fixedTime`, and `reservedStage`, taken from `Stage.instance`, both set in `TryReserve`. A new private `ReservationActive` returns true only if `reserved` is set, the stored stage still equals `Stage.instance`, and no more than `ReservationTimeout` seconds have passed. If the flag is set but either check fails, it calls `EndReservation` and reports false. `CanSpawn` then uses `ReservationActive` in place of the bare flag. `TryReserve` goes through `CanSpawn`, so it picks up the lapse too. `EndReservation` also clears `reservedStage`, so a stale stage reference is not kept around.

There are other options. I could subscribe to a stage-begin or run-end event and clear the state there. That needs an initialisation call from somewhere else, or a static constructor whose timing depends on first access. It also still leaves a stuck reservation for the rest of the current stage. Or I could wrap each caller's spawn in try/finally. That is worth doing where it is missing, but it relies on every present and future caller getting it right. The rule belongs to this class, so the lapse belongs here as a lazy check, like `HolderAlive`.

For the timeout I pick 10 seconds, exposed as the internal constant `ReservationTimeout`. A spawn that reserves, spawns and releases within one call finishes in far less time, so a healthy spawn never runs into the limit. If a reservation does lapse early, the result is mild. `Claim` refuses a second body while the holder is alive with the buff, and the caller strips the extra aspect with `StripExtra`. The worst case is an ordinary elite-less monster, not two Prismatics.

Two worked examples. Case one: a reservation is made at a fixed time of 100 and never ended. Under the present lines, `CanSpawn` returns false at 110.5, at 10000, and in the next run. Under the new lines, at 110 the difference is exactly 10, and 10 <= 10 holds, so the reservation still counts. At 110.5 the difference is 10.5, the check fails, and the reservation is cleared. `CanSpawn` then returns true if no holder is alive. Case two: the same reservation made on one stage while the next stage is already running. The stored stage no longer equals `Stage.instance`, so it lapses on the first query, whatever the time.

A few edge cases follow from Unity's overloaded equality on `Stage`. During a transition, `Stage.instance` may be null while the stored stage has just been destroyed. Both compare as null, so the reservation survives until the new stage exists or the timeout passes. That is harmless. A reservation made when no stage exists stores null. Once a real stage is running, null no longer equals it, and the reservation lapses. `Time.fixedTime` keeps increasing across runs, so the time difference never goes negative.

Nothing that callers use changes shape. `CanSpawn`, `TryReserve`, `EndReservation`, `Claim` and `StripExtra` keep their signatures. A reservation that is made and promptly ended behaves exactly as before. The class summary needs a clause saying reservations lapse, and the new members get short summaries in the file's existing doc-comment style.

A test should pin down four things. First, `TryReserve` followed by `CanSpawn` returns false within the timeout. Second, at exactly the timeout it still returns false, and just past it, it returns true. Third, a stage change alone reopens the slot. Fourth, a live holder with the buff keeps `CanSpawn` false even after any reservation has lapsed.

@@ -5,28 +5,49 @@
 namespace GALVARO.Plasma {
     /// <summary>
     /// Server-side rule of one living Prismatic per stage: the slot belongs to the body that claimed
-    /// it while that body lives with the buff, and a spawn in progress holds it through a reservation.
+    /// it while that body lives with the buff, and a spawn in progress holds it through a reservation
+    /// that lapses once the stage changes or the timeout passes.
     /// </summary>
     internal static class PrismaticEliteLimit {
+        /// <summary>
+        /// Seconds a reservation may hold the slot before it lapses on its own.
+        /// </summary>
+        internal const float ReservationTimeout = 10f;
         private static CharacterBody holder;
         private static bool reserved;
+        private static float reservedAt;
+        private static Stage reservedStage;
 
         private static bool HolderAlive() {
             return holder && holder.healthComponent && holder.healthComponent.alive && PrismaticElites.Buff && holder.HasBuff(PrismaticElites.Buff);
         }
 
+        /// <summary>
+        /// A reservation counts only on the stage it was made on and only for a short while, so a
+        /// spawn that never ends its reservation cannot keep the slot closed for good.
+        /// </summary>
+        private static bool ReservationActive() {
+            if (!reserved) return false;
+            if (reservedStage == Stage.instance && Time.fixedTime - reservedAt <= ReservationTimeout) return true;
+            EndReservation();
+            return false;
+        }
+
         internal static bool CanSpawn() {
-            return !HolderAlive() && !reserved;
+            return !HolderAlive() && !ReservationActive();
         }
 
         internal static bool TryReserve() {
             if (!CanSpawn()) return false;
             reserved = true;
+            reservedAt = Time.fixedTime;
+            reservedStage = Stage.instance;
             return true;
         }
 
         internal static void EndReservation() {
             reserved = false;
+            reservedStage = null;
         }
 
         /// <summary>
